While a filter is set to open matching branches, a branch can look open although its stored expanded state is false, and the tree item handles that inconsistently. The vertical guide line and flat parent styling are missing, and arrow keys and chevron clicks silently flip the stored state, so the tree looks different once the filter clears. Guide line and parent styling should appear exactly when an open item has a visible child. Arrow keys should move focus on such branches, and toggling should do nothing and raise no expansion event. Lazy items with no children yet should show as collapsed and stay expandable.

The item carries two notions of being open. Item.IsExpanded is the stored flag, and IsExpandedForRender is what the row shows: the stored flag, or an active filter together with ExpandFilteredBranches. The comment on that property gives the purpose, which is that branches open for the filter without touching the stored flag, so the stored state is still there when the filter clears. Several other parts of the component ignore this distinction and read Item.IsExpanded directly, and that is the cause of the trouble.

The drawing side shows it first. The flat parent class and the vertical guide line both test Item.IsExpanded and Item.Children.Any(). For a branch that is open only because of the filter, the first test fails, so the row looks open but gets neither the connector nor the parent styling.

The input side is worse because it changes data. HandleToggle computes the negation of Item.IsExpanded and stores it straight away. Under such a filter the row renders open either way, so a chevron click has no visible effect on expansion, yet the stored flag has changed. That is precisely the state the filter comment promises to keep. ArrowRight has the same flaw: it checks that Item.IsExpanded is false and toggles, where a user looking at an open branch expects focus to move on.

Take a branch with two children, one of them matching, Item.IsExpanded false, and both filter settings on. Today IsExpandedForRender is true, the guide line condition is false, and the first ArrowRight sets Item.IsExpanded to true without moving focus; only the second press reaches MoveFocus. With the change the guide line condition is true when ShowLine is on, the first ArrowRight goes to MoveFocus, and Item.IsExpanded is still false afterwards.

Simply swapping Item.IsExpanded for IsExpandedForRender everywhere is not enough, because that property is also true for an item with no children at all. A lazy item that has not loaded yet counts as open under the filter, and if ArrowRight trusted that, the keyboard could no longer trigger the load. So I separate out the reason for the forced state: IsHeldOpenByFilter needs both context settings and at least one loaded child. IsExpandedForRender becomes the stored flag or that property.

For a lazy item with zero children, CanLoadChildren true and a loader present, IsExpandedForRender is true today under the filter even though there is nothing to show. Afterwards it is false, so the item presents itself as collapsed, ArrowRight calls HandleToggle, the local isExpanded becomes true, and the branch that checks for a child count of 0 is entered as before. For any item that already has children, IsExpandedForRender gives the same answer as it does now.

The guide line needs one more condition. A parent can match the filter while none of its children do, and a line based only on the open state would then hang below a row with nothing under it. HasOpenChildren therefore asks for at least one child that passes IsChildVisible. This also removes the line and the flat parent class from a stored-expanded item whose children are all hidden, which is a small visible difference but the right one for something that is meant to connect to children.

For toggling, I put the guard inside HandleToggle rather than only at its callers, so the chevron and the keyboard follow one rule. When the filter holds the branch open, the method returns before the flip, and everything after it, including any expansion notification, is skipped. I considered letting the chevron override the filter and really collapse the branch, but that needs a third piece of state and goes against what ExpandFilteredBranches asks for. The guard alone does not serve ArrowLeft, though: the key would be swallowed. The key handler therefore checks IsHeldOpenByFilter itself and falls through to MoveFocus.

SxTree creates the SxTreeItem instances and probably supplies MoveFocus. Its treatment of ArrowRight still has to be checked: if it decides from Item.IsExpanded whether to step into a child, focus could stay put on a held-open branch. Even then the item no longer rewrites the stored flag, so this side is correct on its own.

Tests should render an item inside a context with both filter settings on and pin down that a chevron click and both arrow keys leave Item.IsExpanded alone, for stored values of true and false, and that the arrows reach MoveFocus. They should also cover the guide line with one visible child and with none, and a lazy item without children that still expands and loads under the filter. A last case without a filter should confirm that ArrowRight expands and ArrowLeft collapses as they do today.

@@ -105,12 +105,24 @@
         || (Item.CanLoadChildren && _context?.LazyLoadItems != null);
 
     /// <summary>
-    /// While a filter is active and ExpandFilteredBranches is set, branches render open without
-    /// touching Item.IsExpanded, so the stored state is kept once the filter clears. The context is
-    /// known non-null here because HasFilter was true.
-    /// </summary>
-    private bool IsExpandedForRender => Item.IsExpanded
-        || ((_context?.HasFilter ?? false) && _context.ExpandFilteredBranches);
+    /// True while an active filter with ExpandFilteredBranches set keeps this branch open, whatever
+    /// Item.IsExpanded says. An item without loaded children is never held open, so a lazy item can
+    /// still be expanded to fetch them.
+    /// </summary>
+    private bool IsHeldOpenByFilter => _context is { HasFilter: true, ExpandFilteredBranches: true }
+        && Item.Children.Any();
+
+    /// <summary>
+    /// The open state the row shows. A filter can hold a branch open without touching
+    /// Item.IsExpanded, so the stored state is kept once the filter clears.
+    /// </summary>
+    private bool IsExpandedForRender => Item.IsExpanded || IsHeldOpenByFilter;
+
+    /// <summary>
+    /// True when the item is shown open and at least one child passes the visibility predicate, so
+    /// guide lines and parent styling never point at an empty group.
+    /// </summary>
+    private bool HasOpenChildren => IsExpandedForRender && Item.Children.Any(IsChildVisible);
 
     /// <summary>
     /// Walks the whole subtree on each render, so a selected item at any depth marks every ancestor
@@ -162,7 +174,7 @@
     {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "id", Id);
-        builder.AddAttribute(2, "class", CombineClass("sx-tree-item-wrapper", IsItemDisabled ? "sx-is-disabled" : null, IsFlat ? "sx-tree-item-wrapper--flat" : null, IsVirtualized ? "sx-tree-item-wrapper--virtualized" : null, IsFlat ? "sx-flat-hierarchy-item" : null, IsFlat && Item.IsExpanded && Item.Children.Any() ? "sx-flat-hierarchy-parent" : null, IsFlat && Item.IsSelected ? "sx-flat-hierarchy-item--active" : null, IsSelectedBranch ? "sx-tree-item-wrapper--selected-branch" : null, IsSelectedFrameRoot ? "sx-tree-item-wrapper--selected-frame" : null));
+        builder.AddAttribute(2, "class", CombineClass("sx-tree-item-wrapper", IsItemDisabled ? "sx-is-disabled" : null, IsFlat ? "sx-tree-item-wrapper--flat" : null, IsVirtualized ? "sx-tree-item-wrapper--virtualized" : null, IsFlat ? "sx-flat-hierarchy-item" : null, IsFlat && HasOpenChildren ? "sx-flat-hierarchy-parent" : null, IsFlat && Item.IsSelected ? "sx-flat-hierarchy-item--active" : null, IsSelectedBranch ? "sx-tree-item-wrapper--selected-branch" : null, IsSelectedFrameRoot ? "sx-tree-item-wrapper--selected-frame" : null));
         builder.AddAttribute(3, "style", ItemStyle());
         builder.AddAttribute(4, "title", Title);
         builder.AddAttribute(5, "data-level", Level);
@@ -187,7 +199,8 @@
         builder.AddElementReferenceCapture(17, value => _itemRef = value);
 
         // Vertical line for the normal IDE-style hierarchy.
-        if (ShowLine && Item.IsExpanded && Item.Children.Any())
+        // Follows the shown state, so a branch opened only by the filter gets its line too.
+        if (ShowLine && HasOpenChildren)
         {
             builder.AddMarkupContent(18, "<span class=\"sx-tree-item__line-vertical\" aria-hidden=\"true\" brinorex-blazor></span>");
         }
@@ -456,10 +469,16 @@
     /// the user toggles again during the await. The finally resets the flag even when the loader
     /// throws; the exception then propagates and no notification is sent. A loader returning
     /// nothing leaves the item empty, so the next expand loads again.
+    /// While a filter holds the branch open nothing is flipped, loaded or announced.
     /// </summary>
     private async Task HandleToggle()
     {
         if (IsItemDisabled)
+            return;
+
+        // The row would stay open either way, so a flip here would only surface as a changed
+        // branch after the filter clears.
+        if (IsHeldOpenByFilter)
             return;
 
         var isExpanded = !Item.IsExpanded;
@@ -531,9 +550,10 @@
     }
 
     /// <summary>
-    /// Enter and Space select. ArrowRight expands a collapsed item that can toggle and ArrowLeft
-    /// collapses an expanded one; otherwise both, like Up, Down, Home and End, go to the context's
-    /// MoveFocus. Other keys are ignored, and nothing happens without a MoveFocus handler.
+    /// Enter and Space select. ArrowRight expands an item that is shown collapsed and can toggle,
+    /// and ArrowLeft collapses an expanded one unless a filter holds it open; otherwise both, like
+    /// Up, Down, Home and End, go to the context's MoveFocus. Other keys are ignored, and focus
+    /// does not move without a MoveFocus handler.
     /// </summary>
     private async Task HandleKeyDown(KeyboardEventArgs e)
     {
@@ -548,13 +568,16 @@
                 await HandleSelect();
                 break;
             case "ArrowRight":
-                if (CanToggle && !Item.IsExpanded)
+                // Judged by what the user sees: a branch the filter opened is already open.
+                if (CanToggle && !IsExpandedForRender)
                     await HandleToggle();
                 else if (_context?.MoveFocus is not null)
                     await _context.MoveFocus(Item, e.Key);
                 break;
             case "ArrowLeft":
-                if (CanToggle && Item.IsExpanded)
+                // A branch held open cannot collapse, so the key moves focus instead of being
+                // swallowed by HandleToggle.
+                if (CanToggle && Item.IsExpanded && !IsHeldOpenByFilter)
                     await HandleToggle();
                 else if (_context?.MoveFocus is not null)
                     await _context.MoveFocus(Item, e.Key);
